Int16AsNumber spreads two simple conversions over more steps than they need. Writing a parameter assigns its value in two branches with an early return, and reading a column splits the null check and the numeric handling between two methods. Make each direction readable in one place, so the supported types and null rules are easy to check. Results and exceptions must stay as they are today.

Both directions of this mapping do something small in a roundabout way. ValueToParameter sets DbType and then has two separate assignments to parameter.Value, one of them inside a block that ends in an early return. The only real difference is whether DBNull.Value or the value itself is stored. On the reading side, ColumnToValue deals with null and DBNull.Value and passes everything else to obj2Int16, which holds the actual type rules. To learn what a column value turns into, I have to read two methods and two doc comments, and the rounding rule is documented only on the private one.

For the parameter I choose a single assignment with a conditional expression. One operand is DBNull and the other is object, so the expression has type object and compiles without a cast. The argument check, the EnsureType call and the DbType assignment still run first, in the same order. A null value still gives DBNull.Value with DbType.Int16, and a boxed short 7 still gives 7.

For the column I fold the conversion into ColumnToValue. obj2Int16 is private, so no other class can depend on it, and its short return type is boxed straight away because ColumnToValue returns object. I keep the chain of type tests instead of handing the work to Convert.ToInt16: that call would throw for an int of 40000, where the present cast wraps to -25536 as the comment records, and it would also accept strings that are rejected today. A switch on type codes is tempting too, but it would treat a boxed enum as its underlying integer, which the present tests do not.

The main thing to guard is the runtime type of the result. Each numeric branch has to keep its own Int16 cast, because the method returns object and a missing cast would quietly hand back a boxed int, double or decimal. With the casts in place, a decimal 2.6 gives a boxed short 3 both now and afterwards, and 2.5 gives 2 because Math.Round goes to the even neighbour. A value that is already a short can be returned as it stands. Today it is unboxed and boxed again, so the only difference is that the caller receives the same boxed object instead of an equal copy, which matters only to a reference comparison.

The null test must stay ahead of the type tests, since the final throw calls ToString on the column value. The unsupported case keeps its ArgumentException and the same message source. The doc comment on ColumnToValue has to take over the remarks about accepted types and rounding. Tests should pin down null and DBNull.Value in the reading direction, null in the writing direction, one value for each of the four accepted types with a check that the result is a short, the wrap of int 40000, and the exception for a string.

@@ -33,12 +33,7 @@
         throw new ArgumentNullException("parameter");
       EnsureType(value, typeof(short));
       parameter.DbType = DbType.Int16;
-      if(value == null)
-      {
-        parameter.Value = DBNull.Value;
-        return;
-      }
-      parameter.Value = value;
+      parameter.Value = (value == null) ? DBNull.Value : value;
     }
     /// <summary>
     /// Converts a string to the database type in IDataParameter context.
@@ -51,25 +46,9 @@
     }
 
     /// <summary>
-    /// Accepts several boxed numeric types because the reader may return any of them. Doubles and
-    /// decimals are rounded, not truncated, so 2.6 becomes 3.
-    /// </summary>
-    private static short obj2Int16(object value)
-    {
-      if(value is Int16)
-        return (Int16)value;
-      // The casts are unchecked, so an int out of range wraps: 40000 becomes -25536.
-      if(value is int)
-        return (Int16)(int)value;
-      if(value is double)
-        return (Int16)Math.Round((double)value);
-      if(value is decimal)
-        return (Int16)Math.Round((decimal)value);
-      throw new ArgumentException(PersistenceStringRes.sInt16AsNumber_CannotConvert(value.ToString()));
-    }
-
-    /// <summary>
-    /// Converts a database value to an object value.
+    /// Converts a database value to an object value. Accepts several boxed numeric types because
+    /// the reader may return any of them. Doubles and decimals are rounded, not truncated, so 2.6
+    /// becomes 3.
     /// </summary>
     /// <param name="columnValue">the database value to convert</param>
     public override object ColumnToValue(object columnValue)
@@ -78,7 +57,16 @@
       // value.
       if(columnValue == null || columnValue == DBNull.Value)
         return null;
-      return obj2Int16(columnValue);
+      if(columnValue is Int16)
+        return columnValue;
+      // The casts are unchecked, so an int out of range wraps: 40000 becomes -25536.
+      if(columnValue is int)
+        return (Int16)(int)columnValue;
+      if(columnValue is double)
+        return (Int16)Math.Round((double)columnValue);
+      if(columnValue is decimal)
+        return (Int16)Math.Round((decimal)columnValue);
+      throw new ArgumentException(PersistenceStringRes.sInt16AsNumber_CannotConvert(columnValue.ToString()));
     }
     
   }
